Identifier links are grouped only within one inserted text. SaveTagsAsLinks builds a fresh table on every call, so when a refactoring inserts its output as two separate texts, a name tagged once in each ends up alone in both tables and is never linked. It should be possible to collect the tags of several texts into the same set of links, so that renaming the identifier in one place updates it in the others. Collecting the same text twice must not make an identifier link to itself. Existing callers of SaveTagsAsLinks must get exactly what they get today.

SaveTagsAsLinks takes one source text, the tags found in it and one restore point, and it always starts from a new Hashtable. Every range it finds goes into the group for that tag's text. The grouping is therefore limited to what a single call sees, and nothing in the signature lets a caller hand over a table that already holds ranges from another text.

That limit matters because of the rule in StoreLinkRangesToLinkList, which returns early when linkRanges.Count is below 2. The rule is sensible for one text, since an identifier that occurs once has nothing to link to. Across two texts it works against the user: each table holds a group of one, each group is skipped, and no linked identifier list is created, without any sign that a link was lost.

Take a declaration and a separate call site as two inserted texts, each with one tag whose text is "count". Call the resulting ranges A and B. Today the first call gives a table with count mapped to a list holding A, and the second gives another table with count mapped to a list holding B. Restoring both tables creates no list, because both counts are 1. With one shared table, count maps to A and B, the count is 2, and the group gets past the check.

I want a method that extends a table, so I add AddTagsToLinks, which takes the table as its first argument and returns it. SaveTagsAsLinks becomes a call to it with null for the table. The loop that turns tags into ranges then exists once, and both entry points group tags by the same rules.

The alternative is to leave saving alone and merge two finished tables afterwards. That would need a second loop over keys and groups, and it would have to repeat the choice between AddRangeToHashtable and AddLinkToHashtable that the saving loop already makes. Relaxing the limit of two ranges is no answer either, because a list with a single range still does not connect the two places.

The null cases decide why the method returns the table and does not only fill it. SaveTagsAsLinks returns null when there are no tags, so a caller that starts with an untagged text holds null when it comes to the second one. If AddTagsToLinks receives null and there are tags, it creates the table. If there are no tags, it returns whatever it was given, so null stays null and a filled table comes back untouched. A caller can therefore write links = ExpansionUtils.AddTagsToLinks(links, ...) for every text, starting from null, with no special first step.

For SaveTagsAsLinks this works out the same as now. With no tags, the null it passes on comes straight back, and with tags that all yield SourceRange.Empty the result is still an empty table. CreateOverloadRefactoring calls RemoveLinkTags, SaveTagsAsLinks and RestoreLinksToDocument in that order for one expansion. All three keep their signatures, so that code compiles as it stands and receives an equally filled table.

Extending a table brings one hazard that a fresh table hardly has: the same text can be collected twice. Suppose the table already maps count to a list holding only A, and the same tags are added again with the same restore point. Without a check the list would hold A twice, its Count would be 2, and StoreLinkRangesToLinkList would go on to create a list that links a range to itself. I therefore look for an equal range in the group first and skip the tag if one is found, so the group stays at one range and is ignored as before.

I apply that check only when the caller passed in a table. Two tags with the same text and the same span inside a single text are probably not something the tag stripping ever produces, but if they did occur, SaveTagsAsLinks would record both today. The task asks for existing results to stay exactly as they are, so the extending flag keeps the check away from that path. The search is a linear scan with the == operator on SourceRange, which this code already uses to compare against SourceRange.Empty. Groups are the occurrences of one identifier in inserted code, so they are probably short and a set would gain nothing.

There is a limit that I document and do not try to solve. The ranges in the table are fixed document positions, computed from the restore point at the moment the tags are added. If a later insertion goes above an earlier text, the ranges already collected no longer match the document. The method cannot know what the caller will insert next, so its summary asks for all texts to be in place, and for each restore point to be the final one, before anything is collected. In the same way, RestoreLinksToDocument should run once per table after the last text, because every run creates new lists for all the groups of two or more ranges in it.

Several comments have to follow. Two of them name SaveTagsAsLinks as the method that skips empty ranges and checks ContainsKey, and both jobs now sit in AddTagsToLinks. The comment about a tag text found only once has to say that the occurrence is counted over all texts collected in the table. The overview at the top should mention how further texts join the table, since its last sentence speaks of only two calls.

A test should pin down the table contents, which can be examined without registering any links, although computing the ranges probably still needs CodeRush to be running. It should check that one "count" tag in each of two texts gives a single group with two ranges, and that adding the second text again leaves the group at two. It should also check that an untagged text returns the very table passed in, that null with no tags returns null, and that SaveTagsAsLinks still gives a separate table on each call.

@@ -3,7 +3,10 @@
  * maps each tag's character span to a document range via GetTagTextRange and groups the ranges in
  * a Hashtable keyed by tag text, each value an ArrayList. RestoreLinksToDocument then walks that
  * table and registers each group of two or more ranges as a new linked identifier list. The table
- * is the only state passed between the two calls, so SaveTagsAsLinks must run first.
+ * is the only state passed between the two calls, so SaveTagsAsLinks must run first. When the
+ * output is inserted as several texts, AddTagsToLinks collects the tags of each further text in
+ * the same table, so that an identifier is linked across all of them; RestoreLinksToDocument then
+ * runs once, after the last text.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,7 @@
 		/// <summary>
 		/// Converts the tag's start and end indexes in sourceText to a range, then places it
 		/// relative to restorePoint; returns SourceRange.Empty when it has nothing to work with,
-		/// which SaveTagsAsLinks treats as "skip this tag".
+		/// which AddTagsToLinks treats as "skip this tag".
 		/// </summary>
 		public static SourceRange GetTagTextRange(string sourceText, Text.TagText tagText, SourcePoint restorePoint) {
 			if((sourceText == null) || (sourceText.Length == 0) || (restorePoint == SourcePoint.Empty)) {
@@ -46,21 +49,53 @@
 				return;
 			}
 			// Hashtable.Add throws if the key already exists, so callers must check ContainsKey
-			// first, as SaveTagsAsLinks does.
+			// first, as AddTagsToLinks does.
 			links.Add(linkText, new ArrayList());
 			AddRangeToHashtable(links, linkText, linkRange);
 		}
+		private static bool ContainsRange(Hashtable links, String linkText, SourceRange linkRange) {
+			ArrayList linkRanges = links[linkText] as ArrayList;
+			if(linkRanges == null) {
+				return false;
+			}
+			for(int i = 0; i < linkRanges.Count; i++) {
+				if((SourceRange)linkRanges[i] == linkRange) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Groups the tags of a single text in a new table; returns null when there are no tags.
+		/// </summary>
 		public static Hashtable SaveTagsAsLinks(string sourceText, ArrayList tags, SourcePoint restorePoint) {
+			return AddTagsToLinks(null, sourceText, tags, restorePoint);
+		}
+		/// <summary>
+		/// Adds the tags of one more text to links, so that equal tag texts are linked across all
+		/// the texts collected there, and returns the table. Pass null to start a new table.
+		/// The ranges are fixed document positions: insert all the texts first, and pass the
+		/// final restorePoint of each one.
+		/// </summary>
+		public static Hashtable AddTagsToLinks(Hashtable links, string sourceText, ArrayList tags, SourcePoint restorePoint) {
 			if((tags == null) || (tags.Count == 0)) {
-				// No tags gives null, but tags that all yield empty ranges give an empty table;
-				// RestoreLinksToDocument accepts both.
-				return null;
+				// No tags gives back links as it came, so null stays null, but tags that all yield
+				// empty ranges turn null into an empty table; RestoreLinksToDocument accepts both.
+				return links;
 			}
-			Hashtable links = new Hashtable();
+			// Only a table passed in can already hold the ranges of this same text.
+			bool extending = (links != null);
+			if(!extending) {
+				links = new Hashtable();
+			}
 			for(int i = 0; i < tags.Count; i++) {
 				Text.TagText tagText = (Text.TagText)tags[i];
 				SourceRange sourceRange = GetTagTextRange(sourceText, tagText, restorePoint);
 				if(sourceRange != SourceRange.Empty) {
+					if(extending && ContainsRange(links, tagText.Text, sourceRange)) {
+						// Recording the range again would link the identifier to itself.
+						continue;
+					}
 					if(links.ContainsKey(tagText.Text)) {
 						AddRangeToHashtable(links, tagText.Text, sourceRange);
 					}
@@ -72,8 +107,8 @@
 			return links;
 		}
 		public static void StoreLinkRangesToLinkList(ArrayList linkRanges) {
-			// A tag text found only once has nothing to link to, so groups of fewer than two
-			// ranges are skipped.
+			// A tag text found only once in all the texts collected in the table has nothing to
+			// link to, so groups of fewer than two ranges are skipped.
 			if((linkRanges == null) || (linkRanges.Count < 2)) {
 				return;
 			}
@@ -85,6 +120,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Registers the groups in links as linked identifier lists. Every call creates new lists,
+		/// so call it once per table, after the tags of all the texts have been added.
+		/// </summary>
 		public static void RestoreLinksToDocument(Hashtable links) {
 			if((links == null) || (links.Count == 0)) {
 				return;
